The chasing enemies only work in an arena centred on the world origin that measures 9.8 by 6.4 units. Those limits are fixed numbers inside the per-frame loop. So are the one-second opening wander and the turn rate while chasing. In a level with a different floor size or position, the "touched the wall" test fires at the wrong place and the flee behaviour breaks. Designers should be able to set the arena box, the opening wander time and the chase turn rate per level in the inspector, and see the box in the scene view. The current defaults must stay as they are.

Right now the per-frame loop in Update decides everything from literals. A vehicle wanders while Time.timeSinceLevelLoad is at or below its wanderTimer plus 1f. While rotategun.Firing is set, it counts as touching a wall when its _position is not strictly inside z between -3.2 and 3.2 and x between -4.9 and 4.9. Once touchWall is latched, the vehicle switches from flee to the wander1/wander2 variants. When firing stops, the seek branch turns the Transform with Quaternion.Slerp at a factor of Time.deltaTime * 1.2f and clears both flags.

None of these numbers can be reached from outside the component. The box is also implicitly centred on the origin, because the test compares raw world coordinates. A level whose floor sits elsewhere, or is bigger or smaller, gets a wall test that does not match its walls. Take a level whose floor is centred at x = 10. A fleeing vehicle at x = 12 is, in that level's terms, two units from the middle. The present test still sees 12 as not less than 4.9, latches touchWall on the first firing frame, and the vehicle never flees at all.

I want to expose five serialized values on the component. They are the arena centre as a Vector3, half width and half depth for the x and z extents, the opening wander duration in seconds, and the chase turn rate. Their initializers are exactly the current literals: Vector3.zero, 4.9f, 3.2f, 1f and 1.2f. A component added at runtime, or a prefab that has never stored these fields, behaves exactly as today.

One alternative the code suggests is to derive the box from something in the scene, such as the positions of wall objects. This file only looks up objects by tag for the player and the bullets, and I do not want to introduce a new tag dependency that every level would have to satisfy. Inspector fields are the usual way a MonoBehaviour like this is tuned. They also keep the behaviour deterministic. Another option would be to move the box onto each vehicle. But the box belongs to the arena, not to the individual vehicle, and every vehicle this component creates shares it, so one set of fields on the spawner is the right place.

I also want to pull the wall test out into a small method that takes a position and answers whether it lies outside the arena box. It subtracts arenaCenter from the x and z of the position. Then it applies the same negated strict comparisons the loop uses now: not (dz < halfDepth), not (dz > -halfDepth), not (dx < halfWidth), not (dx > -halfWidth).

Keeping the negated form matters. With the default values, a vehicle exactly on a boundary still counts as outside, as it does now. For example, x = 4.9 with z = 0 fails dx < 4.9, so the test latches touchWall under both the present and the new code. A NaN coordinate also keeps counting as outside, because every comparison against NaN is false and the negation makes it true.

With a zero centre, subtracting 0 from a float leaves it unchanged, so the default results are the same number for number. The y component is ignored, as it is today.

The wander test becomes Time.timeSinceLevelLoad <= wanderTimer + wanderDuration, still negated in the same way, so the branch order does not change. A vehicle created with wanderTimer 5 and the default duration still wanders up to and including time 6. If a designer sets the duration to 0, it wanders only while the level time is at or below its own wanderTimer, which in practice means almost never. That is a sensible reading of "no opening wander". The Slerp factor becomes Time.deltaTime * turnRate, and with 1.2 that is the same ease-in turn as now.

Negative values make no sense for any of these numbers. A negative half width would make every position count as outside. A negative turn rate would be clamped to zero by Slerp, so a chasing vehicle would never turn toward the player. So I add an OnValidate that clamps the two half extents, the wander duration and the turn rate to at least zero. Unity only calls OnValidate in the editor when values change or load, so gameplay code pays nothing for it.

To let designers check their numbers, OnDrawGizmosSelected draws a yellow wire rectangle. It is centred on arenaCenter, twice the half width across x, zero height in y and twice the half depth across z. That is the exact region inside which a vehicle keeps fleeing.

Callers are unaffected. The enemy spawn controller only calls create with a position, and the arena level only obtains the component by its type. Neither signature changes, and create still sets the BOUNCE edge behaviour and moveSpeed as before. The EnemiesOnField bookkeeping and the removal of destroyed vehicles are untouched.

Three comments become false and need mending. The header says each vehicle wanders "during its first second", which is now only the default. The comment above the wall test quotes the literal box |x| < 4.9, |z| < 3.2, which is now only the default box around the configured centre. The comment on the Slerp line names the 1.2 factor, and it should name the field instead.

A test should pin down a few things. With defaults, positions (4.89, 0, 3.19) and (0, 0, 0) count as inside, and (4.9, 0, 0), (0, 0, -3.2) and (-5, 0, 0) count as outside. Moving arenaCenter to (10, 0, 0) makes (12, 0, 0) inside and (4, 0, 0) outside. The y coordinate never changes the answer. With wanderTimer 5 and wanderDuration 2, the wander branch is taken at level time 7 and the chase or flee branches at 7.01. Finally, OnValidate should turn a half width of -1 into 0.

@@ -1,8 +1,10 @@
 /*
  * Steers a set of vehicles that chase the player, scatter while the player's gun fires, and wander
  * at first. create adds one vehicle at a given point. Update refreshes the player position, then
- * sends each vehicle down one branch per frame: wander during its first second, flee or wall
- * wander while rotategun.Firing, and otherwise turn, seek and flock. Each destroyed vehicle is
+ * sends each vehicle down one branch per frame: wander during its opening wanderDuration seconds
+ * (one by default), flee or wall wander while rotategun.Firing, and otherwise turn, seek and
+ * flock. The arena box, opening wander time and chase turn rate are set in the inspector, and
+ * the box is drawn as a gizmo while the object is selected. Each destroyed vehicle is
  * dropped and lowers the shared EnemySpwanController.EnemiesOnField counter by one.
  */
 using System;
@@ -27,6 +29,20 @@
 	public GameObject[] Bullets;
 
 	public GameObject Bullet;
+
+	// Centre and half extents of the arena box on the x/z plane. A vehicle that leaves this box
+	// while the gun fires latches touchWall and switches from flee to wall wander.
+	public Vector3 arenaCenter = Vector3.zero;
+
+	public float arenaHalfWidth = 4.9f;
+
+	public float arenaHalfDepth = 3.2f;
+
+	// Seconds after a vehicle's wanderTimer during which it only wanders.
+	public float wanderDuration = 1f;
+
+	// Slerp rate used to turn a chasing vehicle toward the player each frame.
+	public float turnRate = 1.2f;
 
 	public virtual void Start()
 	{
@@ -59,13 +75,14 @@
 				i--;
 				EnemySpwanController.EnemiesOnField--;
 			}
-			else if (!(Time.timeSinceLevelLoad <= specialsteeringvehicle.wanderTimer + 1f))
+			else if (!(Time.timeSinceLevelLoad <= specialsteeringvehicle.wanderTimer + wanderDuration))
 			{
 				if (rotategun.Firing)
 				{
-					// Leaving the box |x| < 4.9, |z| < 3.2 latches touchWall. It stays set until
-					// firing stops and the seek branch clears it.
-					if (!(specialsteeringvehicle._position.z < 3.2f) || !(specialsteeringvehicle._position.z > -3.2f) || !(specialsteeringvehicle._position.x < 4.9f) || !(specialsteeringvehicle._position.x > -4.9f))
+					// Leaving the arena box (|x| < 4.9, |z| < 3.2 around the origin by default)
+					// latches touchWall. It stays set until firing stops and the seek branch
+					// clears it.
+					if (IsOutsideArena(specialsteeringvehicle._position))
 					{
 						specialsteeringvehicle.touchWall = true;
 					}
@@ -95,9 +112,9 @@
 				else
 				{
 					Vector3 vector = _targetPosition - specialsteeringvehicle.thisObj.position;
-					// Slerp factor Time.deltaTime*1.2 turns a share of the way each frame, so the
-					// turn eases.
-					specialsteeringvehicle.thisObj.rotation = Quaternion.Slerp(specialsteeringvehicle.thisObj.rotation, Quaternion.LookRotation(vector.normalized), Time.deltaTime * 1.2f);
+					// Slerp factor Time.deltaTime*turnRate turns a share of the way each frame, so
+					// the turn eases.
+					specialsteeringvehicle.thisObj.rotation = Quaternion.Slerp(specialsteeringvehicle.thisObj.rotation, Quaternion.LookRotation(vector.normalized), Time.deltaTime * turnRate);
 					specialsteeringvehicle.seek(_targetPosition);
 					specialsteeringvehicle.flock(Vehicles);
 					specialsteeringvehicle.Move();
@@ -115,6 +132,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the x/z offset from arenaCenter is not strictly inside the half extents.
+	/// Positions exactly on the edge count as outside.
+	/// </summary>
+	public virtual bool IsOutsideArena(Vector3 position)
+	{
+		float offsetX = position.x - arenaCenter.x;
+		float offsetZ = position.z - arenaCenter.z;
+		return !(offsetZ < arenaHalfDepth) || !(offsetZ > -arenaHalfDepth) || !(offsetX < arenaHalfWidth) || !(offsetX > -arenaHalfWidth);
+	}
+
 	public virtual void create(Vector3 pos)
 	{
 		specialsteeringvehicle specialsteeringvehicle = new specialsteeringvehicle(pref);
@@ -124,6 +152,20 @@
 		Vehicles.Push(specialsteeringvehicle);
 	}
 
+	public virtual void OnValidate()
+	{
+		arenaHalfWidth = Mathf.Max(0f, arenaHalfWidth);
+		arenaHalfDepth = Mathf.Max(0f, arenaHalfDepth);
+		wanderDuration = Mathf.Max(0f, wanderDuration);
+		turnRate = Mathf.Max(0f, turnRate);
+	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(arenaCenter, new Vector3(arenaHalfWidth * 2f, 0f, arenaHalfDepth * 2f));
+	}
+
 	public virtual void Main()
 	{
 	}
